The too-many-properties ReadProperty diagnostic takes the first packet that arrives after its request as the device's answer. If a confirmed service request reaches the tool during the wait, the test fails with "Reject PDU expected" even when the device would have rejected the request correctly a moment later. An example is a confirmed notification from an earlier subscription. Incoming requests can never be the reply, so they should be ignored. The diagnostic should keep waiting for a real reply within the same overall five seconds. A request-only wait should still end as a timeout, so devices are not marked failed for traffic unrelated to the request.

Today Execute clears the incoming queue, builds a ReadProperty request carrying a second context tag 1, sends it, and calls base.WaitForPacket(5000) once. Whatever packet comes back first is examined. If its pduType is PDU_TYPE_REJECT with reason too-many-arguments or invalid-tag, the diagnostic succeeds. Any other pduType goes to the else branch and fails with "tpde00981 - Reject PDU expected". Clearing the queue protects against packets that arrived before the request. It does nothing about packets that arrive after the request but before the device's answer.

The weakness is that the diagnostic treats the next packet as the answer without asking whether it could be one. A packet whose APDU is a confirmed service request was originated by some node. It is addressed to the tool as a server, so it cannot be a reply to the request just sent. A confirmed notification left over from an earlier subscription is a likely case. So is another node issuing a request to the tool. Either one arriving in that window fails a device that is behaving correctly.

I want a wait that skips such packets and keeps listening, but without extending the test indefinitely. I compute a deadline five seconds after the request is sent, using System.DateTime.UtcNow. The file already names System types fully, as in System.TimeoutException, so I avoid adding a using for System.Diagnostics inside a namespace also called Diagnostics. Each pass of the loop waits for the remaining milliseconds. When nothing remains, it throws System.TimeoutException itself. That lands in the existing catch and produces the same "tpde00982 - Timeout" failure as before. The WaitForPacket call probably throws the same exception on its own timeout, which the existing catch already implies. Either way the reporting path is unchanged.

To recognise a request I compare the received APDU's pduType with the pduType of opkt.messageAPDU, which is the confirmed request this diagnostic built. Both are MessageTypeApp.PDU_TYPE values, so the comparison needs no new library members. It says exactly what I mean: a packet of the same kind as the one I sent is a request, not an answer. I keep this test in a small private static helper next to Execute, so the wait loop reads plainly and the rule is documented in one place. I considered also skipping unconfirmed broadcasts, but I do not want to rely on PDU type names the file does not already use. I also considered matching invoke IDs, but that needs members that would first have to be checked in the packet classes. The narrower check is safe, and it fixes the request case completely.

Everything after the loop stays as it is. A Reject with an acceptable reason passes. A Reject with another reason fails with "tpde00980". Any other reply, including a ComplexAck that ignored the extra property, still fails with "tpde00981". The comment on the else branch is still true, but I make it say that requests were already set aside, so nobody assumes they end up there. The header comment and the timeout catch comment now describe the five seconds as a total budget that skipping does not reset.

Here is one example. A confirmed request arrives one second after sending, and the Reject with too-many-arguments arrives at 1.2 seconds. Today the first packet fails the test with "tpde00981 - Reject PDU expected". With the loop, the request is skipped and the next wait is for about 4000 ms. The Reject then arrives and the diagnostic succeeds.

Here is a second. A request arrives at one second and nothing else follows. Today this again gives "tpde00981". With the loop, the remaining time is spent waiting and the result is "tpde00982 - Timeout". That is the honest outcome, because the device never answered.

For edge cases: remaining is computed as an int from the TimeSpan. If it is zero or negative the loop throws rather than calling WaitForPacket with a non-positive value, so a burst of requests near the deadline cannot stretch the wait. A device that floods requests still ends at the five-second mark. The case of WaitForPacket returning null is not handled today, and I leave it unchanged rather than guess at its contract.

A test should cover a few cases. It should feed a confirmed request followed by a Reject with too-many-arguments and expect success. It should feed only requests and expect the timeout message after about five seconds in total. It should feed a ComplexAck and still expect "tpde00981", showing that genuine wrong answers are not filtered away.

@@ -1,7 +1,9 @@
 /*
  * Builds a ReadProperty request by hand that carries two property identifiers under context tag 1
- * instead of one. It sends the request to the device under test and waits up to five seconds for
- * the reply. The test passes only when the device answers with a Reject PDU whose reason is
+ * instead of one. It sends the request to the device under test and waits up to five seconds in
+ * total for the reply. Confirmed service requests that reach the tool during that time cannot be
+ * the reply and are skipped without restarting the five seconds. The test passes only when the
+ * device answers with a Reject PDU whose reason is
  * too-many-arguments or invalid-tag. Any other PDU type, or a Reject with another reason, fails
  * the test, and a timeout fails with its own message. All other exceptions propagate to the
  * caller.
@@ -50,8 +52,21 @@
                 opkt.EncodeContextTag(1, PROPERTY_ID.PROP_OBJECT_IDENTIFIER);
                 opkt.FinalizeEncoding();
                 opkt.SendPacket();
-                // Wait 5 seconds for a response.
-                BACnetInPacket inPkt = base.WaitForPacket(5000);
+                // Wait up to 5 seconds in total for a response. A packet that is itself a
+                // confirmed service request (for example a notification sent to this tool) is
+                // not the reply, so it is skipped and the remaining time is used to keep waiting.
+                System.DateTime deadline = System.DateTime.UtcNow.AddMilliseconds(5000);
+                BACnetInPacket inPkt = null;
+                while (inPkt == null)
+                {
+                    int remaining = (int)(deadline - System.DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                        throw new System.TimeoutException();
+                    BACnetInPacket candidate = base.WaitForPacket(remaining);
+                    if (IsRequestNotReply(candidate, opkt))
+                        continue;
+                    inPkt = candidate;
+                }
 
                 if (inPkt.messageAPDU.pduType == MessageTypeApp.PDU_TYPE.PDU_TYPE_REJECT)
                 {
@@ -64,14 +79,16 @@
                 else
                 {
                     // Any non-Reject reply fails here, including a normal ComplexAck that ignored
-                    // the extra property.
+                    // the extra property. Incoming requests were already skipped above, so only
+                    // genuine replies reach this point.
                     this.MarkDiagnosticFailed("tpde00981 - Reject PDU expected");
                 }
             }
             catch (System.TimeoutException)
             {
                 // A timeout while waiting for the reply is reported as a failure rather than
-                // propagated.
+                // propagated. This includes the case where only skipped requests arrived before
+                // the five seconds ran out.
                 this.MarkDiagnosticFailed("tpde00982 - Timeout");
             }
             catch
@@ -79,5 +96,12 @@
                 throw;
             }
         }
+        //*************************************************
+        // A received packet of the same PDU type as the confirmed request sent by this
+        // diagnostic was originated by some node as a request, so it cannot be the reply.
+        private static bool IsRequestNotReply(BACnetInPacket inPkt, BACnetOutPacket opkt)
+        {
+            return inPkt.messageAPDU.pduType == opkt.messageAPDU.pduType;
+        }
     }
 }
